Building upgrade costs can only grow in a straight line: every level costs a fixed base plus the same extra amount per level. Designers who want a curve, such as cheap early levels and a steep last one, or a one-off price for a single level, cannot set it without changing code. Each building entry needs an optional per-level price list in the prefab. A level that is filled in uses that price. Any other level keeps today's formula, so existing prefabs behave exactly as before. The shown cost and the amount charged must always agree.

Today the price of the next level comes from one place. `GetNeedCount` returns `costBase + costAddition * GetLevel()`, and the header comment and the class summary both describe that linear growth. That single method feeds both `Refresh`, which writes the number into `costText`, and `OnClick`, which passes it to `PropNotEnoughPanel.ReduceOrShow`. Every level therefore costs the same step more than the previous one, and the only settings in the prefab are `costBase` and `costAddition`. Any non-linear pricing has to be done in code.

The smallest useful extension is a serialized `int[] costByLevel` on the item, where entry i is the price of going from level i to i+1. `GetNeedCount` looks there first and falls back to the formula. Both the display and the charge already go through `GetNeedCount`, so changing only that method keeps them in sync without touching `Refresh` or `OnClick`. Neither of those has to know where the number came from.

I considered two other approaches. One is a curve exponent or multiplier on `costAddition`. That still forces one shape on every level, and a single odd price would stay impossible. The other is to replace `costBase`/`costAddition` with the array outright. That would break every existing prefab that only sets the two numbers, and it would change what the existing checks expect: "1000" at level 0 and "1500" after one upgrade. An optional override that falls back to the formula keeps all of that intact.

The edge cases come from how the array gets filled. Code-created instances leave it null. The Inspector usually makes it an empty array. A partly filled array is likely, for example only the first three levels. So the lookup guards for null, for the level being within `Length`, and for a non-negative level. There is also a Unity-specific trap. Growing an array in the Inspector fills new slots with 0, so a 0 entry most likely means "not configured" rather than "free". I treat entries that are not greater than 0 as unset and fall back to the formula. Free upgrades already have their own path, because `SuccessUpgrade` does not charge and the guide calls it directly. Nothing here needs a zero price.

Entries at or beyond `maxLevel` are simply never reached. `Refresh` shows "MAX" once `level < maxLevel` fails, and `OnClick` short-circuits before calling `GetNeedCount` at that point. An over-long array is harmless and needs no extra check.

Here are two examples. With the defaults and no array, level 1 gives 1000 + 500 × 1 = 1500 today and after the change, so the level/cost text stays "1/5" and "1500". With `costByLevel` = {800, 1200, 3000}, level 0 costs 800 instead of 1000 and level 1 costs 1200 instead of 1500. Level 3 is past the array's end, so it falls back to 1000 + 500 × 3 = 2500, the same as today. An array {0, 2000} at level 0 ignores the 0 and charges 1000, and at level 1 charges 2000.

Besides `GetNeedCount` and the new field, the comments that describe pricing as purely linear become incomplete. The file header, the class summary and the doc comments on `costBase` and `costAddition` should say that the formula is the fallback when no positive entry exists for that level. `GetNeedCount` will read `GetLevel()` once into a local, because it is now used both for the lookup and for the formula. The level is still read from PlayerData on every call and never cached, which the header comment promises.

A test should pin down three things. First, an item with no array still shows "0/5"/"1000" and then "1/5"/"1500" after a click, which the existing shop test already covers. Second, an item with a configured array shows the configured number in `costText` at each covered level. After a successful click, the amount taken matches that displayed number. Third, a level past the end of the array, or with a 0 entry, shows the formula value.

@@ -1,15 +1,16 @@
 /*
  * One building's upgrade entry. Its level is read from PlayerData on every use, never cached.
  * OnClick pays through PropNotEnoughPanel.ReduceOrShow, and on success SuccessUpgrade raises the
- * level and the score multiple by one, saves, and flags the detail panel. The cost grows by
- * costAddition per level.
+ * level and the score multiple by one, saves, and flags the detail panel. The cost for a level
+ * comes from costByLevel when that level has a positive entry there, otherwise it is costBase
+ * plus costAddition per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 建筑详情界面的一个建筑升级条目：建筑群 groupIndex 中的第 unitIndex 栋建筑。
-/// 每升一级花费增加，分数倍数加一。花费和最高等级在预设体里配置。
+/// 每升一级分数倍数加一。花费默认每级按 costAddition 递增，也可以用 costByLevel 逐级配置；花费和最高等级在预设体里配置。
 /// </summary>
 public class BuildingUpgradItem : MonoBehaviour
 {
@@ -30,13 +31,18 @@
     /// </summary>
     public int costTypeId = 1;
     /// <summary>
-    /// 0 级升 1 级的花费
+    /// 0 级升 1 级的花费（costByLevel 没有配置 0 级时使用）
     /// </summary>
     public int costBase = 1000;
     /// <summary>
-    /// 每高一级多花的数量
+    /// 每高一级多花的数量（costByLevel 没有配置该等级时使用）
     /// </summary>
     public int costAddition = 500;
+    /// <summary>
+    /// 逐级花费（可选）：第 i 项是 i 级升 i+1 级的花费。
+    /// 该项大于 0 时优先使用；数组为空、长度不够或该项不大于 0 时按 costBase + costAddition × 等级计算
+    /// </summary>
+    public int[] costByLevel;
 
     public Text levelText;
     public Text costText;
@@ -97,7 +103,14 @@
 
     private int GetNeedCount()
     {
+        int level = GetLevel();
+        // A positive entry for this level overrides the linear formula. Unity fills new array
+        // slots with 0, so 0 (or less) means "not configured" rather than "free".
+        if (costByLevel != null && level >= 0 && level < costByLevel.Length && costByLevel[level] > 0)
+        {
+            return costByLevel[level];
+        }
         // With the defaults, level 0 costs 1000 and level 2 costs 1000 + 500 × 2 = 2000.
-        return costBase + costAddition * GetLevel();
+        return costBase + costAddition * level;
     }
 }
